Building placement only looks at eight points on the rim of the footprint. A tower can end up on a spot whose middle sits on a sharp ridge, a ditch or a patch above the height limit, as long as the eight rim samples look fine. The center of the target is never tested against the height limits. The edge check also keeps only the center one unit inside the terrain, so part of a footprint can hang past the edge. Placement should judge the whole footprint. The rejection messages stay the same.

Today `OnUpdateTarget` finds a pathfinding node and then validates the target against the terrain. First it rejects targets whose x or z lies beyond `ZoneCreator.terrainSize * 0.5f - 1f`. Then it walks a single circle of radius `placeRadius` in 45-degree steps. At each of the eight points it adds the terrain's world y to `SampleHeight`. The point fails with "Invalid location" if it is above `maxHeight`, or below `minHeight` for a player with fewer than 200 talent points. It fails with "Too steep" if the point is above 0 and differs from the target's y by more than `tan(maxSlopeAngle) * placeRadius`.

The weakness is that only the rim is checked. The structure's footprint is a disc, but the code only sees its boundary. Terrain inside that boundary can do anything and still pass: a spike, a hole, or a narrow ridge running across the middle. The target point itself is never sampled, so its height is never compared against `maxHeight` or `minHeight`. Eight samples on the rim are also sparse. With the default radius of 1.5 they are a little over a unit apart, so a narrow bump between two of them goes unnoticed.

The bounds test has a related flaw. A one-unit margin is fine for a footprint no wider than one unit. `placeRadius` defaults to 1.5, though, and subclasses may raise it. Rim points can then land beyond the terrain edge, where `SampleHeight` has no real data to give. The margin should grow with the footprint.

My plan is to sample the footprint as a set of concentric rings. The center is sampled first, then rings at evenly spaced radii out to `placeRadius`. The number of points on a ring grows with its index, 8 per ring index, so the spacing between samples stays roughly even instead of crowding the inner rings. The number of rings becomes a virtual property with a default of 2, next to `placeRadius` and `maxSlopeAngle`. Subclasses such as the tower and lighthouse builders can then ask for finer sampling for larger prefabs without overriding the whole method. With the default, the center is sampled, then 8 points at 0.75 and 16 on the rim at 1.5. That is 25 samples instead of 8.

The slope allowance has to scale with distance. The current code folds `placeRadius` into `tanAngle`, which is only right for points on the rim. I will keep the bare tangent and multiply it by each ring's own radius. A point halfway out may then differ by half as much as a rim point. That is what a constant maximum slope means. Using the rim allowance everywhere would let the inner rings pass slopes twice as steep as allowed.

The center needs special handling. Its distance is zero, so its slope allowance would be zero too. The target position comes from the targeting hit, not from `SampleHeight`, so even a small disagreement between the two would reject almost every spot. The center is therefore tested for height only, and the slope test is skipped there. The slope condition `ph > 0f` stays as it is for every ring point, so shoreline spots keep behaving as they do now.

I also want to stop repeating the same three rejection tests in two places, once for the center and once inside the ring loop. I will move the per-point test into a small private helper. It takes the terrain, its world y, the center, the offset, the allowed difference and whether to test slope, and it returns the same message strings the code returns today, or null. The caller keeps the single place that paints `target.color` red and returns the message. That matches the current pattern, where every failure sets the color and then returns.

I could instead add a second hard-coded loop at half the radius. That would be smaller, but it fixes the density at exactly two rings. Subclasses with larger footprints would be stuck with it, and the count would be duplicated once more. I could also sample a square grid over the disc's bounding box. That brings corners outside the disc into play and makes the slope scaling awkward. Rings follow the existing rotation-by-quaternion approach directly, so they fit the code best.

For the bounds, the margin becomes `Mathf.Max(1f, placeRadius)`. Any radius up to one unit keeps the current margin exactly. The default radius of 1.5 tightens it by half a unit. The comment that quotes 99 for a terrain size of 200 has to change to 98.5. The file header comment also says the checks run "around the target", which should now describe the footprint.

There are a few edge cases. An override that returns zero or a negative ring count must not divide by zero or skip every sample, so I clamp the count to at least 1. One ring means center plus eight rim points, which is the current behaviour with a center height test added. The per-ring step is `360f / count` as a float, so 16 points give 22.5-degree steps with no rounding. `placeRadius * ring / rings` evaluates as a float because `placeRadius` is a float. The loop exits as soon as one point fails, in both the inner and outer loops, so no point past the first failing one is sampled. Setting `maxSlopeAngle` to 90 or more still skips everything, because the outer condition is untouched.

Here is an example. Take the defaults: `placeRadius` 1.5, 30 degrees, target at y = 1.0. The rim is flat at 1.0, but a ridge at 0.75 units from the target reaches 2.0. Today all eight rim samples differ by 0, so the spot is accepted. With the new code, the inner ring's allowance is tan 30 * 0.75 ≈ 0.43. The sample at the ridge differs by 1.0, so the result is "Too steep". A flat spot at 1.0 everywhere passes both before and after. The rim allowance is still about 0.87, so gentle slopes that pass today still pass on the rim.

A second example covers the bounds. On a terrain of size 200, a target at x = 98.8 passes today, because 98.8 is below 99. With the default radius it now fails with "Invalid location", because the limit becomes 98.5. A target whose center is above `maxHeight` while its rim sits below it was accepted before and is now rejected with "Invalid location".

Callers keep their contract. Both subclasses call `base.OnUpdateTarget(target)` and act on the returned string. The strings are still null, "Invalid location" or "Too steep", and the color handling is the same, so they need no change. The new property is virtual with a default, so they compile as they are. `OnUse`, the RFC and `isUsable` are untouched.

A test should cover several cases. A flat footprint with a narrow bump at half radius must now give "Too steep". A center above `maxHeight` must give "Invalid location". A target between 98.5 and 99 on a 200-unit terrain must be rejected. A ring count of 0 or less must behave like 1. A uniform slope just under the limit must still pass on every ring, which confirms that the allowance scales with radius rather than staying fixed.

@@ -1,6 +1,7 @@
 /*
  * Shared placement skill for buildings, used only out of combat. OnUpdateTarget first finds a
- * nearby pathfinding node, then checks terrain bounds, height and slope around the target. OnUse
+ * nearby pathfinding node, then checks terrain bounds, height and slope across the whole footprint
+ * of the target: its center and rings of points out to placeRadius. OnUse
  * builds the prefab with a random rotation and plays a build sound on every client. Subclasses
  * supply the prefab path, the costs and extra spacing rules.
  */
@@ -20,6 +21,9 @@
 	public virtual float maxSlopeAngle { get { return 30f; } }
 	public virtual string prefabPath { get { return null; } }
 	public virtual float placeRadius { get { return 1.5f; } }
+	// Number of concentric sample rings between the center and placeRadius. Ring n holds 8 * n
+	// points, so the default of 2 samples the center, 8 points at half the radius and 16 on the rim.
+	public virtual int footprintRings { get { return 2; } }
 	public override float maxRange { get { return 7f; } }
 
 	public override bool isUsable
@@ -55,9 +59,10 @@
 			// entirely.
 			if (ter != null && maxSlopeAngle < 90f)
 			{
-				// Keeps the target a unit inside the terrain edge; a terrain size of 200 rejects
-				// any |x| or |z| above 99.
-				float maxSize = ZoneCreator.terrainSize * 0.5f - 1f;
+				// Keeps the whole footprint on the terrain: the margin is placeRadius, but never less
+				// than one unit, so a terrain size of 200 and the default radius of 1.5 reject any
+				// |x| or |z| above 98.5.
+				float maxSize = ZoneCreator.terrainSize * 0.5f - Mathf.Max(1f, placeRadius);
 
 				if (Mathf.Abs(target.position.x) > maxSize || Mathf.Abs(target.position.z) > maxSize)
 				{
@@ -65,48 +70,59 @@
 					return "Invalid location";
 				}
 
-				// Largest height difference allowed at placeRadius: with 30 degrees and a radius
-				// of 1.5, tan 30 * 1.5 gives about 0.87.
-				float tanAngle = Mathf.Tan(Mathf.Deg2Rad * maxSlopeAngle) * placeRadius;
-				int degreesStep = 45;
-				Vector3 relPoint = Vector3.forward * placeRadius;
-				Quaternion rot = Quaternion.Euler(0f, degreesStep, 0f);
+				// Largest height difference allowed per unit of distance from the target: tan 30
+				// gives about 0.58, so the rim at a radius of 1.5 allows about 0.87.
+				float slope = Mathf.Tan(Mathf.Deg2Rad * maxSlopeAngle);
 				float ty = ter.transform.position.y;
+				int rings = Mathf.Max(1, footprintRings);
 
-				// Samples eight points at 45-degree steps on a circle of placeRadius around the
-				// target.
-				for (int i = 0; i < 360; i += degreesStep)
+				// The center is tested for height only, since its allowed difference would be zero.
+				string error = CheckFootprintPoint(ter, ty, target.position, Vector3.zero, 0f, false);
+
+				// Samples every ring from the innermost out to placeRadius, with 8 points per ring
+				// index spread evenly around the circle.
+				for (int ring = 1; error == null && ring <= rings; ++ring)
 				{
-					float h = ter.SampleHeight(target.position + relPoint);
-					// SampleHeight is relative to the terrain, so the terrain's world y is added
-					// back.
-					float ph = ty + h;
+					float radius = placeRadius * ring / rings;
+					int count = 8 * ring;
+					Vector3 relPoint = Vector3.forward * radius;
+					Quaternion rot = Quaternion.Euler(0f, 360f / count, 0f);
+					float maxDiff = slope * radius;
 
-					if (ph > maxHeight)
+					for (int i = 0; i < count; ++i)
 					{
-						target.color = Color.red;
-						return "Invalid location";
+						error = CheckFootprintPoint(ter, ty, target.position, relPoint, maxDiff, true);
+						if (error != null) break;
+						relPoint = rot * relPoint;
 					}
+				}
 
-					// Spots below minHeight are allowed only for players with at least 200 talent
-					// points.
-					if (ph < minHeight && MyPlayer.talentPoints < 200)
-					{
-						target.color = Color.red;
-						return "Invalid location";
-					}
-
-					// The slope is tested only at sampled points above height 0.
-					if (ph > 0f && Mathf.Abs(ph - target.position.y) > tanAngle)
-					{
-						target.color = Color.red;
-						return "Too steep";
-					}
-
-					relPoint = rot * relPoint;
+				if (error != null)
+				{
+					target.color = Color.red;
+					return error;
 				}
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tests one sampled point of the footprint, returning the reason for rejection or null.
+	/// </summary>
+
+	string CheckFootprintPoint(Terrain ter, float ty, Vector3 center, Vector3 offset, float maxDiff, bool checkSlope)
+	{
+		// SampleHeight is relative to the terrain, so the terrain's world y is added back.
+		float ph = ty + ter.SampleHeight(center + offset);
+
+		if (ph > maxHeight) return "Invalid location";
+
+		// Spots below minHeight are allowed only for players with at least 200 talent points.
+		if (ph < minHeight && MyPlayer.talentPoints < 200) return "Invalid location";
+
+		// The slope is tested only at sampled points above height 0.
+		if (checkSlope && ph > 0f && Mathf.Abs(ph - center.y) > maxDiff) return "Too steep";
 		return null;
 	}
 
